When the gear detail panel is filled while something above it in the scene is still inactive, property rows left over from the previous gear are not hidden. Once the panel comes on screen, a gear with one property can appear to have two or three, the extra ones showing another item's text. Players decide what to equip, upgrade or sell from this list, so it must be right. Make the panel show exactly as many property rows as the gear has, for all five gear types, whether or not the panel is on screen when it is filled.

Each gear type fills its property rows with the same loop. A row whose index is below g.indexProperties.Count has its parent object switched on and its text written, and every other row has its parent switched off. Both switches sit behind a check of the current state, so that SetActive is called only when something has to change. The idea is sound, but the state being checked is the wrong one.

The check reads activeInHierarchy. In Unity that property is true only if the object itself and every ancestor are active. The object's own flag, the one SetActive writes, is activeSelf. The two agree while the whole chain above the row is active, which is why the loop looks correct in ordinary use. They part as soon as any object above the row is inactive: activeInHierarchy is then false for every row, including rows whose own flag is still on.

The damage is all on the hiding side. The hide branch asks whether the row is active in the hierarchy and does nothing if the answer is no. Under an inactive ancestor the answer is always no, so a surplus row is skipped and its own flag stays on. Nothing is wrong at that moment, because nothing is drawn. When the ancestor is activated later, the row comes back with it, still carrying the text it was given for the earlier gear.

The showing side does not fail in the same way. There the check is negated, so under an inactive ancestor it calls SetActive(true) on every needed row, including rows that already have the flag. That is redundant but harmless. It does mean that the guard fails to do what its comment claims, since it no longer limits SetActive to rows whose state differs. Reading the right flag puts both branches in order.

Take a panel with three rows that last showed a gear with three properties, so all three rows have their own flag on. Now it is filled for a gear with one property while an ancestor is inactive. Under the present lines, row 0 gets its new text. For rows 1 and 2 activeInHierarchy is false, so SetActive(false) is never reached. When the ancestor opens, the player sees one correct line and two lines that belong to the other gear. With the own flag compared instead, rows 1 and 2 read true against a wanted false, both are switched off, and only row 0 appears.

The same input with every ancestor active gives the same result before and after. Rows 1 and 2 have both flags true, so the old check reaches SetActive(false) and so does the new one. Going back from one property to three, rows 1 and 2 have their own flag off, both checks see that they need showing, and both switch them on. So the visible behaviour changes only in the case that is broken today.

The narrowest fix is to swap the property name in all ten checks. I prefer to put the comparison in one small private method, SetRowVisible, which takes the row index and the wanted visibility. The mistake exists ten times because the check was repeated ten times, in two spellings: some types negate the property and others compare it with false and true. With one method there is one place that decides which flag counts, and its comment can say why activeInHierarchy is not the one to use.

Dropping the check and calling SetActive every time would also work, since setting the flag to the value it already has changes nothing. The level badge next to the new method does exactly that with its parent object. I keep the comparison because the comment above the weapon loop states that SetActive is called only when the state differs, and I see no reason to withdraw that as part of a bug fix. I do reword that comment, so that it names the row's own state and does not leave "current state" open to the reading that caused this.

Another way would be to make sure the panel is on screen before it is filled. That moves the burden to whoever opens it, and GearUIControl already fills two of these panels, inforGear for the gear picked from a list and inforInChar for the worn one. Whether either call can happen under an inactive ancestor depends on the scene and on the order in which the popups open, which still has to be checked. The rows should not depend on that order in any case, and a fix inside the panel covers both callers without changing how they call it.

I leave the rest of each loop alone. The bound against g.indexProperties.Count is right, and a gear with no properties still hides every row. Each type keeps its own formatter call, from ShowInfoWeaponProperties to ShowInfoWingProperties, because that is the only real difference between the loops. Text is still written only to rows that are shown, and a hidden row keeps its old text, which does no harm once its flag is really off. A gear with more properties than there are rows still shows only as many as fit, as it does today.

All five types have to change together. Whichever type fills the panel, it works on the same propertiesText array, so rows left on by a weapon can surface under a ring, and fixing one loop would only make the fault depend on which item is opened next. The method goes beside the level badge code, which likewise shows and hides a widget through its parent. It needs no new import, since GameObject is already available to a script that works with transform.parent.gameObject.

A test should place the panel under an inactive parent, fill it with a gear of three properties and then with a gear of one, and check that activeSelf is true for row 0 and false for rows 1 and 2. Activating the parent afterwards and checking activeInHierarchy on the same rows confirms what the player would see. It is worth running this for each TypeGear from 0 to 4, since each has its own loop, together with one pass under an active parent in both directions, from three properties to one and back, to hold the ordinary case in place.

@@ -101,22 +101,16 @@
                 int i;
                 // Rows whose index is below the count of g.indexProperties are shown and filled;
                 // the rest are hidden. Example: 3 rows and 2 properties show rows 0 and 1 and hide
-                // row 2. SetActive is called only when the current state differs.
+                // row 2. SetRowVisible calls SetActive only when the row's own state differs.
                 for (i = 0; i < propertiesText.Length; i++)
                 {
                     if (i < g.indexProperties.Count)
                     {
-                        if (!propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(true);
-                        }
+                        SetRowVisible(i, true);
                         propertiesText[i].text = CreateGearControl.Instance.ShowInfoWeaponProperties(g, i);
                     }else
                     {
-                        if (propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(false);
-                        }
+                        SetRowVisible(i, false);
                     }
                 }
                 // Both price helpers read _g rather than g, so they must run after _g has been
@@ -185,18 +179,12 @@
                 {
                     if (i < g.indexProperties.Count)
                     {
-                        if (!propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(true);
-                        }
+                        SetRowVisible(i, true);
                         propertiesText[i].text = CreateGearControl.Instance.ShowInfoHelmetProperties(g, i);
                     }
                     else
                     {
-                        if (propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(false);
-                        }
+                        SetRowVisible(i, false);
                     }
                 }
                 priceUpgrade = ReturnPriceUpgrade(3.2f);
@@ -258,18 +246,12 @@
                 {
                     if (i < g.indexProperties.Count)
                     {
-                        if (!propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(true);
-                        }
+                        SetRowVisible(i, true);
                         propertiesText[i].text = CreateGearControl.Instance.ShowInfoBodyProperties(g, i);
                     }
                     else
                     {
-                        if (propertiesText[i].transform.parent.gameObject.activeInHierarchy)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(false);
-                        }
+                        SetRowVisible(i, false);
                     }
                 }
                 priceUpgrade = ReturnPriceUpgrade(3.2f);
@@ -331,18 +313,12 @@
                 {
                     if (i < g.indexProperties.Count)
                     {
-                        if (propertiesText[i].transform.parent.gameObject.activeInHierarchy == false)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(true);
-                        }
+                        SetRowVisible(i, true);
                         propertiesText[i].text = CreateGearControl.Instance.ShowInfoRingProperties(g, i);
                     }
                     else
                     {
-                        if (propertiesText[i].transform.parent.gameObject.activeInHierarchy == true)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(false);
-                        }
+                        SetRowVisible(i, false);
                     }
                 }
                 priceUpgrade = ReturnPriceUpgrade(2.8f);
@@ -404,18 +380,12 @@
                 {
                     if (i < g.indexProperties.Count)
                     {
-                        if (propertiesText[i].transform.parent.gameObject.activeInHierarchy == false)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(true);
-                        }
+                        SetRowVisible(i, true);
                         propertiesText[i].text = CreateGearControl.Instance.ShowInfoWingProperties(g, i);
                     }
                     else
                     {
-                        if (propertiesText[i].transform.parent.gameObject.activeInHierarchy == true)
-                        {
-                            propertiesText[i].transform.parent.gameObject.SetActive(false);
-                        }
+                        SetRowVisible(i, false);
                     }
                 }
                 priceUpgrade = ReturnPriceUpgrade(2.8f);
@@ -490,6 +460,20 @@
         {
             levelGearText.transform.parent.gameObject.SetActive(true);
             levelGearText.text = _g.levelGear.ToString();
+        }
+    }
+    /// <summary>
+    /// Shows or hides the row of propertiesText[i] through its parent. The row's own flag is
+    /// compared, not activeInHierarchy, which is also false while any object above the row is
+    /// inactive. A surplus row would then be skipped and come back later with the text of the
+    /// previous gear.
+    /// </summary>
+    void SetRowVisible(int i, bool visible)
+    {
+        GameObject row = propertiesText[i].transform.parent.gameObject;
+        if (row.activeSelf != visible)
+        {
+            row.SetActive(visible);
         }
     }
     /// <summary>
